A gun's light and its light-panel tint can only snap: each shot shows the bright state for flashTime, then cuts straight to dark. The Light Time value sits in the inspector but does not shape this at all. Please add a per-gun option, off by default, that makes the light and the tint die away smoothly over Light Time after a shot. If another shot comes while they are still fading, they should jump back to full brightness and fade again, so automatic fire still reads as separate pulses. Guns that leave the option off must look exactly as they do now.

The flashLight coroutine has two looks, dim and bright. When needFlash is set it clears the flag, gives the panel its bright tint, enables the light and waits for delay, which its summary describes as flashTime. Then it puts lightColor1 back on the panel. Nothing lies between the two states, so a shot is a square pulse. The lightTime field, 0.1 by default, plays no part in that wait, although its name suggests it should set how long the light lasts.

I want a fade as an opt-in, so I add a public bool, fadeOut, defaulting to false. Simply making the bright wait use lightTime would be smaller, but it would double the default lit period from 0.05 to 0.1 seconds on every gun and would still end in a hard cut. With the flag off, the coroutine takes the same WaitForSeconds(delay) as before and never writes the light's intensity, so existing guns keep their look.

With the flag on, that single wait becomes a loop that runs once per frame until lightTime has passed. Each turn works out a level that falls from 1 towards 0 and hands it to a small helper. The helper blends the panel tint between lightColor1 and lightColor2 and scales the light's intensity. I keep the loop inside flashLight instead of starting a second coroutine, because the code after the wait already returns the panel to rest, and it then runs in the same frame with no handover to worry about.

Scaling intensity needs a stable reference. Reading it at the start of each fade would go wrong if an earlier fade had been cut short, since the light would still hold a reduced value and every later flash would start dimmer. So Start records it once, right where it finds the light and before anything has altered it. A light attached after Start would be faded from the field's default of 1, which I accept because guns probably carry their light from the beginning.

Take a light of intensity 2 with the default times. Today it sits at 2 for about 0.05 seconds and then goes off. With fadeOut set it starts at 2, is near 1 at 0.05 seconds with the tint halfway between its two colours, and goes off at about 0.1 seconds. Now put a second shot 0.06 seconds after the first flash begins. Today it falls in the dark wait and shows only at around 0.1 seconds. In the new loop the level is about 0.4 at that moment, and the flag sends it back to 1 on the frame that sees it.

The restart is why the loop checks needFlash itself. If it ignored the flag until the fade ended, a gun firing faster than lightTime would swallow shots into one long ramp. After a complete fade the usual dark wait still follows, so a shot landing there waits up to flashTime, as it does now. The helper also enables the light on every step, because the light reference may be dropped and picked up again between shots, and a restarted fade must not leave it switched off.

At the end of the fade I restore the recorded intensity, so the light rests at its authored value. If the object is deactivated halfway, the intensity stays low until the next fade sets it again; that would matter only if someone turned fadeOut off at run time in between, which seems unlikely for a prefab setting. A lightTime of zero skips the loop, so there is no division by zero and no visible light. BulletSpawner just calls Flash, and that call needs nothing new.

Tests should pin three things: with fadeOut off, intensity is never touched and the light lasts flashTime; with it on, intensity falls steadily and is back at its starting value once the light is off; and a shot in mid-fade returns it to full. The two comments that describe the polling and the bright phase also need to mention the fade, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Flashes a gun's light, its light-panel tint and its muzzle effect for each shot. Start caches
  * the Light and the particle systems and mesh renderers under muzzleFlash, switches them off and
- * starts the flashLight coroutine, which polls needFlash every flashTime seconds. Flash raises
+ * starts the flashLight coroutine, which polls needFlash every flashTime seconds, or every frame
+ * while a fadeOut fade is running. Flash raises
  * that flag and detaches muzzleFlash to place it at the QiangKou anchor facing QiangKouForward. It
  * then plays the particles, shows the renderers with a random roll and scale, and zeroes
  * timeCouter. FixedUpdate counts from that zero: it keeps the flash on the anchor, reattaches it
@@ -21,6 +22,13 @@
 	public float flashTime = 0.05f;
 	public float lightTime = 0.1f;
 	public float sizeChange = 0.2f;
+	/// <summary>
+	/// When set, the light and the panel tint fade out over lightTime after a shot instead of
+	/// staying bright for flashTime and cutting off.
+	/// </summary>
+	public bool fadeOut = false;
+	// Intensity of the light as found in Start; a fade scales down from it.
+	private float lightIntensity = 1f;
 	/// <summary>
 	/// Seconds since the last Flash; FixedUpdate compares it with flashTime and particleDelay.
 	/// </summary>
@@ -55,6 +63,7 @@
         light = GetComponent<Light>();
         if (light != null)
         {
+            lightIntensity = light.intensity;
             light.enabled = false;
         }
 
@@ -223,7 +232,23 @@
         }
     }
 
+	// Shows the fade at the given level: 1 is the full flash, 0 the resting state.
+	void SetFlashLevel(float level)
+	{
+		if(lightPanelRender != null)
+		{
+			lightPanelRender.material.SetColor("_TintColor", Color.Lerp(lightColor1, lightColor2, level));
+		}
+		if(light != null)
+		{
+			light.enabled = true;
+			light.intensity = lightIntensity * level;
+		}
+	}
+
 	/// <summary>
+	/// With fadeOut set, the bright state fades out over lightTime instead of lasting flashTime,
+	/// and a shot during the fade restarts it; what follows describes fadeOut switched off.
 	/// Each pass either holds the dim state for flashTime or, when needFlash is set, shows the
 	/// bright state for flashTime and then the dim state for flashTime. Example: with flashTime
 	/// 0.05, a flash waits up to 0.05 s to start, lasts 0.05 s, and the next cannot start sooner
@@ -262,7 +287,29 @@
 					light.enabled = true;
 				}
 				
-				yield return new WaitForSeconds(delay);
+				if(fadeOut)
+				{
+					float elapsed = 0;
+					while(elapsed < lightTime)
+					{
+						SetFlashLevel(1 - elapsed / lightTime);
+						yield return null;
+						elapsed += Time.deltaTime;
+						if(needFlash)
+						{
+							needFlash = false;
+							elapsed = 0;
+						}
+					}
+					if(light != null)
+					{
+						light.intensity = lightIntensity;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(delay);
+				}
 				
 				if(lightPanelRender != null)
 				{
